The inverted half of the shape filter spells out the same table of complementary operators five times, once each for Height, Width, Length, Y and X. In that table the symbol and the comparison deliberately disagree, so a slip in one copy is easy to make and hard to spot. We want the complement of each operator stated in a single place for all five properties. Results must stay as they are for every property and operator, including the null result for an unknown operator, and existing callers must not need any change.

When the filter runs inverted, the code first switches on the property name and then, inside each property case, switches again on the operator symbol. Height, Width, Length, Y and X each carry their own five operator cases, and the only thing that differs between them is which property the lambda reads. That is twenty-five comparisons expressing five facts.

The facts themselves are the sort that deserve one home. Inverted "=" becomes !=, "<" becomes >=, ">" becomes <=, "≤" becomes > and "≥" becomes <. Every line pairs a symbol with a comparison that looks wrong at first glance, so a reviewer cannot rely on the two matching visually. If somebody typed > instead of >= under Width, the other four copies would still be right, and the mistake would only show for a shape sitting exactly on the entered value.

I want one private method, FilterInverted, that owns the complement table. It takes the list, a function that reads the property, the operator symbol and the entered value, and it returns the query. Each property case then says only which property it is about, by passing a small lambda such as shape => shape.Width. The outer switch on the property name stays, because it is still the right place to decide which names are known.

The tempting shortcut is to have a single comparison and negate it, so that inverted "<" becomes !(x < value). For ordinary numbers that is the same as x >= value, but not for NaN. If a shape's Width were NaN, the present NaN >= 5 is false and the shape is left out, whereas !(NaN < 5) is true and would let it in. I do not know that such a shape ever occurs, but a tidy-up has no business deciding the matter, so I keep the explicit complementary operators exactly as they are written now. Subtracting the plain result from the list with Except is worse still, since it would also collapse repeated entries.

Take a concrete case: an entered value of 5, three shapes with heights 3, 5 and 7, property Height and operator "<". Today the Height case picks shape.Height >= value and yields the shapes of height 5 and 7. Afterwards the Height case passes shape => shape.Height to FilterInverted, whose "<" case evaluates property(shape) >= value, and again 5 and 7 come out. With "≤" both forms test for greater than 5 and leave only 7, so the boundary shape moves out in the same way.

An unmatched operator is the other case worth walking through. With property Width and the two-character symbol "<=", none of the present cases applies and ret keeps its initial null. In the new arrangement the helper's switch matches nothing either and the method ends in return null, which is assigned to ret. An unknown property name never reaches the helper at all, so ret stays null there as well. Returning an empty sequence might be friendlier, but it would change what callers receive, and that is a separate decision.

Timing matters because the result is a deferred query. FilterInverted is an ordinary method with return statements, not an iterator with yield, so the operator is chosen and Where is called immediately, just as happens now. A null list therefore still fails at the call when the property and operator are known, and not later during enumeration. Items added to the list before enumeration are still seen, since the query holds the same list reference.

The entered number needs the same care. It is read once from EnteredFloatValue into a local, so editing the view model afterwards does not disturb a query already handed out. That continues to hold: the local is passed by value, and the helper's lambdas capture their own parameter. The comment beside that read says the local is captured by every lambda below, which stops being literally true, so I reword it to say that every comparison uses it. The opening comment's mention of two nested switches needs a similar correction.

Reading the property through a delegate costs one extra call per shape on each pass. For a selection filter over shapes in a drawing I expect that to be negligible, though I have not measured it. The function type returns double; the properties are already compared directly with a double, so the conversion should be either identity or a widening one. Func lives in the System namespace, which means one more using directive.

I considered folding the inverted and plain paths together by translating the operator up front. That would need a new symbol for "not equal", which no user can pick, and it would rework the plain path too. The plain path has no mismatch between symbol and comparison, so it carries less risk per copy. Keeping to the inverted half gives a change that can be checked by comparing one table against five, and it leaves that later step open.

The method C keeps its name, parameters and return type. ShapeSelectionFilter calls it in two places with a computed boolean as the last argument, and both continue to compile and get the same sequences. FilterInverted is private and static because it needs nothing from the instance, so it adds nothing to what other classes can call. The class is partial, so I should confirm that no other part already uses the name.

A test should pin the whole inverted table: for each of the five properties and five operators, a value of 5 against shapes at 3, 5 and 7, with the boundary shape checked explicitly. The shapes should have different values in their other properties, so that a selector reading Y in place of X is caught, since wiring the wrong property is now the likeliest slip. Beyond that I would cover an unknown operator giving null, and an item appended to the list after the call turning up in the enumeration.

@@ -1,11 +1,12 @@
 /*
  * Filters a list of shapes by comparing one numeric property with a number entered in a selection
  * view model. The method C reads the property name, the operator symbol and the entered value from
- * ShapeSelectionVM, picks a matching predicate through two nested switches, and returns a LINQ
+ * ShapeSelectionVM, picks a matching predicate by property and then by operator, and returns a LINQ
  * query over the given list. With invert set, each operator is swapped for its complement, so the
  * result holds the shapes the plain filter would drop. A property name or operator that no case
  * lists leaves the result null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ScanMaster.Design;
@@ -32,7 +33,7 @@
             // the method then returns null rather than an empty sequence, so callers must check
             // for it.
             IEnumerable<IxtadorShape> ret = null;
-            // The entered number is copied once into a local and captured by every lambda below,
+            // The entered number is copied once into a local that every comparison below uses,
             // so a later change to EnteredFloatValue does not alter a query that has already been
             // returned.
             value = selection.EnteredFloatValue;
@@ -166,113 +167,21 @@
                 switch (selection.PropertyName)
                 {
                     case ("Height"):
-                        switch (selection.SelectedOperatorType)
-                        {
-                            // Inverted "=" keeps every shape whose Height differs from the value,
-                            // so with value 5 and heights 3, 5 and 7 it returns the shapes of
-                            // height 3 and 7.
-                            case ("="):
-                                ret = shapes.Where(shape => shape.Height != value);
-                                break;
-                            // Inverted "<" keeps the boundary value: with value 5 and heights 3, 5
-                            // and 7 it returns 5 and 7, the exact set the plain "<" left out.
-                            case ("<"):
-                                ret = shapes.Where(shape => shape.Height >= value);
-                                break;
-                            case (">"):
-                                ret = shapes.Where(shape => shape.Height <= value);
-                                break;
-                            // Inverted "≤" drops the boundary: with value 5 and heights 3, 5 and 7
-                            // only the shape of height 7 remains.
-                            case ("≤"):
-                                ret = shapes.Where(shape => shape.Height > value);
-                                break;
-                            case ("≥"):
-                                ret = shapes.Where(shape => shape.Height < value);
-                                break;
-                        }
+                        ret = FilterInverted(shapes, shape => shape.Height, selection.SelectedOperatorType, value);
                         break;
                     case ("Width"):
-                        switch (selection.SelectedOperatorType)
-                        {
-                            case ("="):
-                                ret = shapes.Where(shape => shape.Width != value);
-                                break;
-                            case ("<"):
-                                ret = shapes.Where(shape => shape.Width >= value);
-                                break;
-                            case (">"):
-                                ret = shapes.Where(shape => shape.Width <= value);
-                                break;
-                            case ("≤"):
-                                ret = shapes.Where(shape => shape.Width > value);
-                                break;
-                            case ("≥"):
-                                ret = shapes.Where(shape => shape.Width < value);
-                                break;
-                        }
+                        ret = FilterInverted(shapes, shape => shape.Width, selection.SelectedOperatorType, value);
                         break;
                     case ("Length"):
-                        switch (selection.SelectedOperatorType)
-                        {
-                            case ("="):
-                                ret = shapes.Where(shape => shape.Length != value);
-                                break;
-                            case ("<"):
-                                ret = shapes.Where(shape => shape.Length >= value);
-                                break;
-                            case (">"):
-                                ret = shapes.Where(shape => shape.Length <= value);
-                                break;
-                            case ("≤"):
-                                ret = shapes.Where(shape => shape.Length > value);
-                                break;
-                            case ("≥"):
-                                ret = shapes.Where(shape => shape.Length < value);
-                                break;
-                        }
+                        ret = FilterInverted(shapes, shape => shape.Length, selection.SelectedOperatorType, value);
                         break;
                     // Y is listed before X in this branch, but switch cases are matched by value,
                     // so their order has no effect on the result.
                     case ("Y"):
-                        switch (selection.SelectedOperatorType)
-                        {
-                            case ("="):
-                                ret = shapes.Where(shape => shape.Y != value);
-                                break;
-                            case ("<"):
-                                ret = shapes.Where(shape => shape.Y >= value);
-                                break;
-                            case (">"):
-                                ret = shapes.Where(shape => shape.Y <= value);
-                                break;
-                            case ("≤"):
-                                ret = shapes.Where(shape => shape.Y > value);
-                                break;
-                            case ("≥"):
-                                ret = shapes.Where(shape => shape.Y < value);
-                                break;
-                        }
+                        ret = FilterInverted(shapes, shape => shape.Y, selection.SelectedOperatorType, value);
                         break;
                     case ("X"):
-                        switch (selection.SelectedOperatorType)
-                        {
-                            case ("="):
-                                ret = shapes.Where(shape => shape.X != value);
-                                break;
-                            case ("<"):
-                                ret = shapes.Where(shape => shape.X >= value);
-                                break;
-                            case (">"):
-                                ret = shapes.Where(shape => shape.X <= value);
-                                break;
-                            case ("≤"):
-                                ret = shapes.Where(shape => shape.X > value);
-                                break;
-                            case ("≥"):
-                                ret = shapes.Where(shape => shape.X < value);
-                                break;
-                        }
+                        ret = FilterInverted(shapes, shape => shape.X, selection.SelectedOperatorType, value);
                         break;
                 }
             }
@@ -281,6 +190,30 @@
             // chosen comparison.
             return ret;
         }
+
+        /// <summary>
+        /// Returns a deferred query that applies the complement of operatorType to the given
+        /// property of each shape, or null for an operator that no case lists.
+        /// </summary>
+        private static IEnumerable<IxtadorShape> FilterInverted(IList<IxtadorShape> shapes, Func<IxtadorShape, double> property, string operatorType, double value)
+        {
+            // With value 5 and shapes at 3, 5 and 7, "=" keeps 3 and 7, "<" keeps 5 and 7, and
+            // "≤" keeps only 7.
+            switch (operatorType)
+            {
+                case ("="):
+                    return shapes.Where(shape => property(shape) != value);
+                case ("<"):
+                    return shapes.Where(shape => property(shape) >= value);
+                case (">"):
+                    return shapes.Where(shape => property(shape) <= value);
+                case ("≤"):
+                    return shapes.Where(shape => property(shape) > value);
+                case ("≥"):
+                    return shapes.Where(shape => property(shape) < value);
+            }
+            return null;
+        }
         #endregion
     }
 }
